ComputeEncodedBits counts only the Huffman code bits of fixed-table coding, so its result is too small whenever length or distance symbols carry extra bits. Callers should be able to ask for the full payload size, for fair comparison with other encodings. Existing calls must keep their current result.

ComputeEncodedBits multiplies each literal and distance frequency by the length of its fixed code and adds the products. Its summary says openly that extra bits are left out. That is enough when two Huffman codings of the same symbols are compared, because the extra bits are equal on both sides and cancel. It is not enough when the figure is set against something that has no such bits, such as the raw size of the data, or when it is used to size an output buffer.

The information needed is already at hand: the frequencies say how often each symbol occurs, and LengthExtraBits and DistanceExtraBits say how many bits follow each one. I prefer an optional argument, off by default, to always adding the extra bits, since a caller that relies on the codes-only count would otherwise get a different number. DotProduct looks tempting for the sum, but it has no way to start at symbol 257, where the length symbols begin, so a small helper with a first-symbol offset is clearer and serves both alphabets.

The bounds need care. The arrays may hold up to 288 and 32 entries, while the extra-bit tables stop at symbols 285 and 29. They may also be shorter than the alphabet, for instance a literal array that ends at 256. The helper therefore stops at whichever ends first, and symbols without a table entry add nothing beyond their code.

Take one use of length symbol 266 and one of distance symbol 13. Their fixed codes take 7 and 5 bits, so today the answer is 12, and it stays 12 for a two-argument call. With extra bits requested, 1 and 5 more bits are added and the answer is 18. A test should pin down both figures, a literals-only input where the two modes agree, and full 288 and 32 entry arrays with nonzero counts at the top symbols, which must not run past the tables.

@@ -192,9 +192,11 @@
 
     /// <summary>
     /// Counts the bits of the Huffman codes alone when the frequencies are coded with the fixed
-    /// tables, leaving out extra bits. The arrays may hold at most 288 and 32 entries.
-    /// </summary>
-    internal static int ComputeEncodedBits(int[] literalFrequencies, int[] distanceFrequencies) {
+    /// tables, or with includeExtraBits also the extra bits that follow length and distance codes.
+    /// The arrays may hold at most 288 and 32 entries. For example, one use each of length symbol
+    /// 266 and distance symbol 13 gives 7 + 5 = 12 bits, or 18 with their 1 and 5 extra bits.
+    /// </summary>
+    internal static int ComputeEncodedBits(int[] literalFrequencies, int[] distanceFrequencies, bool includeExtraBits = false) {
         int bits = 0;
         for (int i = 0; i < literalFrequencies.Length; i++) {
             bits += literalFrequencies[i] * FixedLiteralCodes[i].Length;
@@ -202,7 +204,23 @@
         for (int i = 0; i < distanceFrequencies.Length; i++) {
             bits += distanceFrequencies[i] * FixedDistanceCodes[i].Length;
         }
+        if (includeExtraBits) {
+            bits += SumExtraBits(literalFrequencies, 257, LengthExtraBits);
+            bits += SumExtraBits(distanceFrequencies, 0, DistanceExtraBits);
+        }
         return bits;
+    }
+
+    /// <summary>
+    /// Sums frequency times extra bits, where extraBits[0] belongs to firstSymbol. Symbols past the
+    /// end of the table (286, 287 and distances 30, 31) have no extra bits and add nothing.
+    /// </summary>
+    private static int SumExtraBits(int[] frequencies, int firstSymbol, int[] extraBits) {
+        int sum = 0;
+        for (int i = 0; i < extraBits.Length && firstSymbol + i < frequencies.Length; i++) {
+            sum += frequencies[firstSymbol + i] * extraBits[i];
+        }
+        return sum;
     }
 
     /// <summary>
